Several actions on the mobilisation checklist silently do nothing when the user lacks a Crew security key: allotments and payment card, compliance, joining briefing, centralised request, training needs, contact details and documents. The lineup action is just as silent when no assignment with a vessel is selected. The user clicks, nothing happens, and it looks like a fault.

Show a warning that says which action was refused, or that an assignment is needed. Checklist rows that have nothing to do, such as one whose status calls for no action, must stay quiet. Who may do what must not change.

The handlers concerned share one shape: they ask for one or more Crew security keys, and when the answer is yes they open a dialog or send a message. When the answer is no, the condition is simply false and the method ends. ViewComplianceDetails says so in its own comment: without the key, nothing happens. From the user's side, a refused action and a broken one look the same.

The lineup handler has the same weakness for a different reason. It needs a selected assignment with a vessel id and a vessel name, and without them it also ends silently. Here the user can actually fix the situation by choosing an assignment, so staying quiet withholds useful advice.

I want the check and the report to live together, so I introduce a small private method, EnsureCrewPermission. It takes a phrase for the action and the keys that action needs, returns true when all of them are granted, and otherwise raises a warning and returns false. Each handler can keep using it as a condition, so the bodies that open dialogs and send messages stay where they are.

The alternative is an else branch with its own alert in every handler. That works for compliance or documents, but it fits badly where the keys are mixed into one condition with the checklist status, as in AddPaymentCard. An else there would also fire when the status calls for nothing, and the user would be told about a permission that has no bearing on the row.

That mixing is the real trap in this change. AddPaymentCard currently tests two keys first and then whether CheckListStatusDesc equals MISSING_STATUS. If I replaced the keys in place, a user without them would get a warning even for a row whose status needs no payment card. So the status test has to come first and the permission test last, relying on the short circuit of the && operator. The set of cases in which PaymentCardSubTabRequested goes out is identical, because the same conditions all still have to hold.

Take a user who has the key starting E2501A01 but not the one starting 2B94A57D, on a row whose status equals MISSING_STATUS. At present AddPaymentCard evaluates the second key as false and returns without a sign. With the new condition the status passes, EnsureCrewPermission finds the second key denied, and the user reads "You do not have permission to add a payment card." For the same user on a row with any other status, both versions do nothing and say nothing, which is right.

AddEditContactDetail needs the same care with one more twist. It has two live cases: a missing status, which requests the address and contacts sub-tab, and a validate status, which only acts when the row has contact details. I work out both cases up front, as isMissing and canValidate, and ask for the keys only if one of them is true. A validate status on a row with an empty contact list therefore remains quiet, as it is today. The phrase depends on the case, so the user is told that adding or validating was refused. Once the combined condition holds and isMissing is false, canValidate must be true, so the inner branch can become a plain else.

NavigateToBankingTabs has its outer key check ahead of the comparison with the checklist types. Warning at that point would complain about banking for an id that has nothing to do with it. I therefore decide first whether the id is Allotments or BankingDetail, return quietly for anything else, and only then ask for the outer key together with the key of the matching sub-tab. Each type still needs the same two keys, and each still sends its own token.

There is a small ordering point in that method. The CrewNavParam reads CrewId from _activeCheckListNavParameters, and today it is built only after the outer key has been granted. I keep it after the permission check, so a denied user gets the warning and the method never touches the active row on that path.

For an example, take an id equal to the key value of Allotments with the outer key granted and the key starting 14768E7E denied. Today the first condition fails on the key, the second fails on the id, and nothing is sent. With the new lines the user sees "You do not have permission to open the allotments tab." and again nothing is sent. With both keys granted, AllotmentsSubTabRequested goes out with the same parent and crew ids in either version.

The briefing and centralised request handlers check their key only in the else branch, after the test for more than one existing entry. That order already does what I want: someone with several entries is taken to the tab without a key check, so no warning can appear there. Only the condition of the else branch has to change. Training needs requires all three of its keys, and I report one refusal for the action as a whole instead of listing keys, since the identifiers mean nothing to a user.

Inside EnsureCrewPermission I use All over the keys, which stops at the first denied one just as the chained && does now. The result is one warning per refused action, however many keys are missing. In the banking, payment card and contact handlers the keys are now looked up only when the row would lead to an action, so there are somewhat fewer lookups and none in new situations. I assume GetSecurityKey is a plain query without side effects, which is probably so from the way it is used.

For the lineup action the permission method is the wrong tool, because no key is involved. A plain else with a warning asking for an assignment with a vessel is enough. It covers a null NextAssignment, no selection, and a selection with a blank vessel id or name, since all of them fail the same condition. The handlers are started from the checklist's add and edit requests without a return value, and they stay private and void, so those calls compile as before. What remains to be checked is that NavigateToBankingTabs is not run alongside another handler that reports the same refusal, as that would give two warnings for one click.

A test should pin down three things with a stubbed module service and dialog service, probably by going through the checklist action since the handlers are private. With a key denied, exactly one warning appears and neither a dialog nor a message follows. With all keys granted, the same token or dialog call occurs and no warning does. With keys denied but a status that calls for nothing, or a checklist id outside the two banking types, there is no warning at all; that last case is the one a careless reordering would break. For lineup, a selected assignment with a blank VesselName should warn, and a complete one should navigate.

@@ -35,28 +35,42 @@
     public partial class MobilisationCheckListTabViewModel : TabItemViewModel<BaseScrollItem<CrewWorkingList>>
     {
         /// <summary>
-        /// Nothing is sent unless checkListId is non-blank and the outer banking key is granted.
-        /// The id is then compared with the key values of the Allotments and BankingDetail
-        /// checklist types, and each branch has its own key. Any other id, or a denied inner key,
-        /// sends nothing.
+        /// Only the key values of the Allotments and BankingDetail checklist types lead to a
+        /// request. A blank id or any other id is ignored without a message. Each of the two types
+        /// needs the outer banking key and the key of its own sub-tab, and a denied key is reported
+        /// to the user instead of sending the request.
         /// </summary>
         private void NavigateToBankingTabs(string checkListId)
         {
             if (string.IsNullOrWhiteSpace(checkListId)) return;
-            if (!VMService.ModuleService.GetSecurityKey("Crew", "E2501A01-6EA3-4DA7-AC36-B1BD85D0A63F").Permission) return;
+            // The type is settled before any key is checked, so an unrelated id never causes a
+            // permission warning.
+            var isAllotments = checkListId == EnumsHelper.GetKeyValue(MobilisationChecklistType.Allotments);
+            var isBankingDetail = checkListId == EnumsHelper.GetKeyValue(MobilisationChecklistType.BankingDetail);
+            if (!isAllotments && !isBankingDetail) return;
+            if (!EnsureCrewPermission(isAllotments ? "open the allotments tab" : "open the payment card tab",
+                "E2501A01-6EA3-4DA7-AC36-B1BD85D0A63F",
+                isAllotments ? "14768E7E-DB61-463C-AA8A-EF13EC7C68AB" : "2B94A57D-3925-4D86-83A7-F88A6CC2A7E5")) return;
             // ParentId comes from the current NavigationContext and CrewId from the active
-            // checklist row. Both branches send this same object and differ only in the token.
+            // checklist row. Both types send this same object and differ only in the token.
             var naveParam = new CrewNavParam() { ParentId = NavigationContext.ID, CrewId = _activeCheckListNavParameters.CrewId };
-            if (checkListId == EnumsHelper.GetKeyValue(MobilisationChecklistType.Allotments) &&
-                VMService.ModuleService.GetSecurityKey("Crew", "14768E7E-DB61-463C-AA8A-EF13EC7C68AB").Permission)
-            {
-                Messenger.Default.Send(naveParam, "AllotmentsSubTabRequested");
-            }
-            else if (checkListId == EnumsHelper.GetKeyValue(MobilisationChecklistType.BankingDetail) &&
-                VMService.ModuleService.GetSecurityKey("Crew", "2B94A57D-3925-4D86-83A7-F88A6CC2A7E5").Permission)
-            {
-                Messenger.Default.Send(naveParam, "PaymentCardSubTabRequested");
-            }
+            Messenger.Default.Send(naveParam, isAllotments ? "AllotmentsSubTabRequested" : "PaymentCardSubTabRequested");
+        }
+
+        /// <summary>
+        /// Returns true only when every given Crew security key is granted. Otherwise one warning
+        /// names the refused action, however many keys are missing. Callers should check first that
+        /// the row calls for an action at all, so that rows with nothing to do stay quiet.
+        /// </summary>
+        private bool EnsureCrewPermission(string actionDescription, params string[] securityKeys)
+        {
+            if (securityKeys.All(key => VMService.ModuleService.GetSecurityKey("Crew", key).Permission))
+            {
+                return true;
+            }
+            // actionDescription completes the sentence, for example "open the documents tab".
+            VMService.DialogService.AlertOnUI(MessageType.Warning, $"You do not have permission to {actionDescription}.");
+            return false;
         }
 
         /// <summary>
@@ -134,8 +148,8 @@
         {
             // The shared _complianceSnapshotDetails gets fresh CrewDetails from the active row
             // before the dialog opens, so the dialog sees the current crew rather than an earlier
-            // one. Without the key, nothing happens.
-            if (VMService.ModuleService.GetSecurityKey("Crew", "082CA951-400B-474D-A6E0-BDF544E8C01E").Permission)
+            // one. Without the key, the user is warned and the dialog stays closed.
+            if (EnsureCrewPermission("view the compliance details", "082CA951-400B-474D-A6E0-BDF544E8C01E"))
             {
                 _complianceSnapshotDetails.CrewDetails = GetComplianceNavParameter();
                 VMService.ModuleNavigationService.Crew.CrewingNavigateCrewComplianceDialogView(NavigationContext, _complianceSnapshotDetails);
@@ -247,7 +261,7 @@
             {
                 Messenger.Default.Send(NavigationContext.ID, "OnBriefingSubTabSelected");
             }
-            else if (VMService.ModuleService.GetSecurityKey("Crew", "F013F64F-2658-4106-8F14-B416874E67FA").Permission)
+            else if (EnsureCrewPermission("add or edit a joining briefing", "F013F64F-2658-4106-8F14-B416874E67FA"))
             {
                 // When briefings exist, the first one's id is passed for editing; otherwise it is
                 // null. At this point at most one briefing can exist.
@@ -320,7 +334,7 @@
             {
                 Messenger.Default.Send(NavigationContext.ID, "CentralisedRequestTabSelectionRequested");
             }
-            else if (VMService.ModuleService.GetSecurityKey("Crew", "AD620738-4393-4B5D-AE11-8A160A1942B6").Permission)
+            else if (EnsureCrewPermission("add or edit a centralised request", "AD620738-4393-4B5D-AE11-8A160A1942B6"))
             {
                 VMService.ModuleNavigationService.Crew.NavigateToAddEditCentralisedRequestViewDialogView(NavigationContext, new CrewNavParam()
                 {
@@ -336,9 +350,10 @@
             // All three keys must be granted. The message carries the crew and service ids, with
             // this context as parent, under a token that asks for the training needs tab to be
             // selected and an add to start.
-            if (VMService.ModuleService.GetSecurityKey("Crew", "E752FC7C-5889-4E92-A4FA-0B4DEFAF8E35").Permission
-                     && VMService.ModuleService.GetSecurityKey("Crew", "49B1CA4B-C1E3-4081-A58E-15736697F65F").Permission
-                     && VMService.ModuleService.GetSecurityKey("Crew", "01F72289-5DCD-496F-9F89-5E3B200D1194").Permission)
+            if (EnsureCrewPermission("add training needs",
+                "E752FC7C-5889-4E92-A4FA-0B4DEFAF8E35",
+                "49B1CA4B-C1E3-4081-A58E-15736697F65F",
+                "01F72289-5DCD-496F-9F89-5E3B200D1194"))
             {
                 Messenger.Default.Send(new CrewNavParam() { ParentId = NavigationContext.ID, CrewId = _activeCheckListNavParameters.CrewId, SetId = _activeCheckListNavParameters.SetId }, "TrainingNeedsTabSelectionAndAddRequested");
             }
@@ -346,13 +361,15 @@
 
         private void AddPaymentCard(ValidateUserContactRequest validateUsrContactrequest)
         {
-            // The payment card sub-tab is requested only when both keys are granted and the
-            // checklist status equals MISSING_STATUS. Any other status, a blank status or a null
-            // request does nothing.
-            if (VMService.ModuleService.GetSecurityKey("Crew", "E2501A01-6EA3-4DA7-AC36-B1BD85D0A63F").Permission &&
-                VMService.ModuleService.GetSecurityKey("Crew", "2B94A57D-3925-4D86-83A7-F88A6CC2A7E5").Permission &&
-                validateUsrContactrequest is not null && !string.IsNullOrWhiteSpace(validateUsrContactrequest.CheckListStatusDesc) &&
-                Equals(validateUsrContactrequest.CheckListStatusDesc, MISSING_STATUS))
+            // The payment card sub-tab is requested only when the checklist status equals
+            // MISSING_STATUS and both keys are granted. Any other status, a blank status or a null
+            // request does nothing. The keys come last, so a denied key is reported only when a
+            // payment card is really missing.
+            if (validateUsrContactrequest is not null && !string.IsNullOrWhiteSpace(validateUsrContactrequest.CheckListStatusDesc) &&
+                Equals(validateUsrContactrequest.CheckListStatusDesc, MISSING_STATUS) &&
+                EnsureCrewPermission("add a payment card",
+                    "E2501A01-6EA3-4DA7-AC36-B1BD85D0A63F",
+                    "2B94A57D-3925-4D86-83A7-F88A6CC2A7E5"))
             {
                 Messenger.Default.Send(new CrewNavParam() { ParentId = NavigationContext.ID, CrewId = _activeCheckListNavParameters.CrewId }, "PaymentCardSubTabRequested");
             }
@@ -365,17 +382,23 @@
         /// </summary>
         private async void AddEditContactDetail(ValidateUserContactRequest validateUsrContactrequest)
         {
-            if (VMService.ModuleService.GetSecurityKey("Crew", "633F8232-61E0-4B56-95EF-254BDC59BB7D").Permission &&
-                VMService.ModuleService.GetSecurityKey("Crew", "0DE9B708-C26E-4EDF-8094-83983D4DF5E1").Permission &&
-                validateUsrContactrequest is not null && !string.IsNullOrWhiteSpace(validateUsrContactrequest.CheckListStatusDesc))
-            {
-                if (Equals(validateUsrContactrequest.CheckListStatusDesc, MISSING_STATUS))
+            // The two cases that lead to an action are settled before the keys are checked, so a
+            // denied key is reported only when there is something to add or validate.
+            var statusDesc = validateUsrContactrequest is not null ? validateUsrContactrequest.CheckListStatusDesc : null;
+            var isMissing = !string.IsNullOrWhiteSpace(statusDesc) && Equals(statusDesc, MISSING_STATUS);
+            var canValidate = !string.IsNullOrWhiteSpace(statusDesc) && Equals(statusDesc, VALIDATE_STATUS) &&
+                _activeCheckListNavParameters != null && _activeCheckListNavParameters.ContactDetails is not null && _activeCheckListNavParameters.ContactDetails.Any();
+            if ((isMissing || canValidate) &&
+                EnsureCrewPermission(isMissing ? "add contact details" : "validate contact details",
+                    "633F8232-61E0-4B56-95EF-254BDC59BB7D",
+                    "0DE9B708-C26E-4EDF-8094-83983D4DF5E1"))
+            {
+                if (isMissing)
                 {
                     Messenger.Default.Send(new CrewNavParam() { ParentId = NavigationContext.ID, CrewId = _activeCheckListNavParameters.CrewId },
                         "AddressAndContactsSubTabRequested");
                 }
-                else if (Equals(validateUsrContactrequest.CheckListStatusDesc, VALIDATE_STATUS) &&
-                    _activeCheckListNavParameters != null && _activeCheckListNavParameters.ContactDetails is not null && _activeCheckListNavParameters.ContactDetails.Any())
+                else
                 {
                     var response = false;
                     foreach (var contactItem in _activeCheckListNavParameters.ContactDetails)
@@ -421,7 +444,7 @@
         {
             // Only the documents key gates this tab request, and the message carries just the
             // context id.
-            if (VMService.ModuleService.GetSecurityKey("Crew", "E752FC7C-5889-4E92-A4FA-0B4DEFAF8E35").Permission)
+            if (EnsureCrewPermission("open the documents tab", "E752FC7C-5889-4E92-A4FA-0B4DEFAF8E35"))
             {
                 Messenger.Default.Send(NavigationContext.ID, "DocumentsTabSelected");
             }
@@ -435,6 +458,11 @@
             {
                 VMService.ModuleNavigationService.Crew.NavigateToCrewlistLineupTab(NextAssignment.SelectedAssignment.VesId, NextAssignment.SelectedAssignment.VesselName, _activeCheckListNavParameters.LineupId, crewTravelType: TravelType.Passenger);
             }
+            else
+            {
+                // No key is involved here; the user can put this right by choosing an assignment.
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Please select an assignment with a vessel to open the lineup tab.");
+            }
         }
 
         private async void OnCheckListTypeDetailsUpdated(string checkListTypeId)
